MsSqlLexerToken lists its tokens in groups (keywords, data type names, symbols, literals), but only a comment or the order of the names shows where one group stops and the next begins. Code that needs to know whether a token is a keyword, a type name, an operator, an identifier or mere whitespace has to spell out the members itself, and that goes stale when a token is added. Callers should be able to ask for the kind of any token, with None and undefined numbers reported as no kind. Existing token names and their numbers must stay as they are.

The enum already has a structure, but it exists only for a human reader. A comment reading Types stands after Xor, another reading Grammar tokens stands after Longvarbinary, and the literals begin straight after Op_Plus with no marker at all. Nothing a program can call turns a token into its group. A formatter, highlighter or parser that wants to skip comments or colour keywords has to carry its own list of members, or compare against boundary members it picked by reading this declaration. Either one breaks silently when the declaration grows.

I want the grouping answered in one place, next to the declaration it depends on. The result is a small enum of kinds and a static method, GetKind, that maps a token to one of them. The kinds are Keyword, DataType, Symbol, Literal, Identifier, Trivia and Directive, plus None. I put the kinds' None first, so an unset kind means no kind. Nothing is inserted, moved or renumbered among the tokens, so a number that somebody has stored or cast still means the same token.

The method compares the token with the first member of each group. Anything before Bit is a keyword, anything from Bit up to but not including Open_parens is a data type, and anything from there up to Integer_Literal is a symbol. A switch naming every member would be the obvious alternative, but it would repeat the whole declaration and need a second change for every new token. Comparing boundaries means a token declared inside its group is classified correctly with no further work. An attribute on each member would be just as noisy as the switch and would need reflection to read.

The cost is that declaration order now carries meaning for code as well as for readers. Somebody who puts a new type name in front of Bit would get Keyword back. That is why the group comments have to say so where the mistake would be made: at Bit, at Open_parens and at Integer_Literal, which gets a comment of its own for the first time. The header should mention the dependency as well.

The tail of the enum needs finer treatment than one range. Integer_Literal through String_Literal are real values and become Literal. Identifier_Literal carries the same suffix but names something, and a consumer nearly always treats it differently, so it gets its own kind. Comment_Literal and Whitespace_Literal are what a parser normally skips, so they share Trivia. Directive_Literal stays apart as Directive, because putting it under Trivia would invite callers to drop directives without noticing.

A few inputs show the effect. Today Xor and Bit are just neighbouring numbers, and telling them apart takes knowledge of the comment between them; with the method, Xor gives Keyword and Bit gives DataType. In the same way Longvarbinary gives DataType while Open_parens gives Symbol, and Op_Plus gives Symbol while Integer_Literal gives Literal. Whitespace_Literal gives Trivia.

Values outside the groups need a defined answer too. None is the last member, so a check for anything at or above it covers both None itself and a cast from a number that is too large. A negative cast such as minus one is below Abort and would otherwise slip through as a keyword, so the same check rejects it. Both cases return the kind None instead of throwing, since None is already a legitimate token value and a caller asking about it has done nothing wrong.

I use an ordinary static method and not an extension method, because it asks nothing of the language version or framework the project targets. A test should pin down the member on each side of every boundary, the four tokens from Identifier_Literal to Directive_Literal, None, minus one and the number just past None. A loop from the first token up to None that checks no member comes back as kind None would also be worth having.

@@ -5,6 +5,9 @@
  * SqlLexerToken, it carries table and query hint words such as Nolock, Tablock, Holdlock and
  * Maxdop, and words such as Top, Cube, Rollup and Xml. It also has Directive_Literal, which
  * SqlLexerToken lacks.
+ *
+ * MsSqlLexerTokenInfo.GetKind tells which of these groups a token belongs to. It relies on the
+ * declaration order, so a new token has to be declared inside its own group.
  */
 namespace GarteTo.Reporting.VelneNo.Syntax.Parsers
 {
@@ -53,14 +56,18 @@
 		Transaction, Trigger, True, Type, 
 		Uid, Union, Unique, Unlock, Update, Uplock, Usage, Use, User, Validate, Values, Varchar2, Variance, View, Views,
 		When, Whenever, Where, While, With, Work, Xlock, Xml, Xmldata, Xor,
-		/* Types */
+		/* Types. Bit has to stay the first of them: GetKind reports every token before it as a
+		 * keyword. */
 		Bit, Real, Char, Text, Date, Time, Interval, Float, Bigint, Double, String, Binary, 
 		Numeric, Decimal, Boolean, Tinyint, Integer, Varchar, Smallint, Varbinary, 
 		Timestamp, Longvarchar, Java_object, Longvarbinary, 
-		/* Grammar tokens */
+		/* Grammar tokens. Open_parens has to stay the first of them: GetKind ends the types
+		 * there. */
 		Open_parens, Close_parens, Div, Op_lt, Op_gt, Op_le, Op_ge, Op_ne, Tilde, Bang, Uxo, 
 		Turma, Carret, Ampersant, Bitwise_or, Cav, Interr, Dollar, Comma, Dot,
 		Semicolon, Op_Assign, Op_Star, Op_Div, Op_Minus, Op_Plus, 
+		/* Literals. Integer_Literal has to stay the first of them, and literals that hold a value
+		 * have to stay before Identifier_Literal. */
 		Integer_Literal, Float_Literal, Double_Literal, String_Literal, Identifier_Literal,
 		/// <summary>
 		/// None is declared last, so it has the largest value, and a loop from 0 up to None visits
@@ -68,4 +75,38 @@
 		/// </summary>
 		Comment_Literal, Whitespace_Literal, Directive_Literal,	None
 	}
+
+	/// <summary>
+	/// The groups of MsSqlLexerToken. None stands for MsSqlLexerToken.None and for numbers that
+	/// match no token; Trivia stands for comments and whitespace.
+	/// </summary>
+	public enum MsSqlLexerTokenKind
+	{
+		None, Keyword, DataType, Symbol, Literal, Identifier, Trivia, Directive
+	}
+
+	public static class MsSqlLexerTokenInfo
+	{
+		/// <summary>
+		/// Compares the token with the first member of each group in MsSqlLexerToken.
+		/// </summary>
+		public static MsSqlLexerTokenKind GetKind(MsSqlLexerToken token)
+		{
+			if (token < MsSqlLexerToken.Abort || token >= MsSqlLexerToken.None)
+				return MsSqlLexerTokenKind.None;
+			if (token < MsSqlLexerToken.Bit)
+				return MsSqlLexerTokenKind.Keyword;
+			if (token < MsSqlLexerToken.Open_parens)
+				return MsSqlLexerTokenKind.DataType;
+			if (token < MsSqlLexerToken.Integer_Literal)
+				return MsSqlLexerTokenKind.Symbol;
+			if (token < MsSqlLexerToken.Identifier_Literal)
+				return MsSqlLexerTokenKind.Literal;
+			if (token == MsSqlLexerToken.Identifier_Literal)
+				return MsSqlLexerTokenKind.Identifier;
+			if (token == MsSqlLexerToken.Directive_Literal)
+				return MsSqlLexerTokenKind.Directive;
+			return MsSqlLexerTokenKind.Trivia;
+		}
+	}
 }
